When an attack is hard to land, nothing can say why. The attack factor is worked out inside the hit roller construction as one product of reach, enclosed fighting, the targeted body part, weapon handiness and the soft-spot penalty, and the separate values are then lost. The attack preview can therefore show a chance but not its cause.

Make the individual factors of a planned attack available from the attack helper, along with their combined value and which single one hurts the attacker most, if any does. The figures must always match those used for the real roll, and hit results must not change.

MakeHitRoller does two jobs today. It collects the influences that weigh on the attacker's score, and it turns both scores into a HitRoller. The first job leaves no trace: reachPenalty and enclsdPenalty are locals, TargetChance and Handiness are read straight into the product, and the soft-spot coefficient is folded into factor afterwards. Only the finished factor goes to CalculateAttackScore, and the method returns only the roller.

That is enough to resolve an attack but not to explain one. The preview maker asks for this roller with the same performer, enemy, body part and soft-spot flag that a real attack would use, so a player can be shown how likely a hit is. A low chance might come from a short weapon, a cramped fight, a small target or a clumsy weapon, and each suggests a different decision. The values that would tell them apart exist for a few lines and then vanish.

The cheapest route would be for the preview code to redo the multiplication. I don't want that, because it would be a second copy of the rule that decides which weapon's reach is compared with which, and when SoftSpotAttackCoeff applies. The copies would agree until someone tuned one of them, and then the explanation would contradict the roll. The rule belongs in the helper, and the roll itself should be built from the same object that does the explaining.

So I move the gathering into a public GetAttackBreakdown, which takes the same four arguments as MakeHitRoller and returns an AttackFactorBreakdown. MakeHitRoller calls it and passes breakdown.Total to CalculateAttackScore. Its signature and return type stay as they are, so the specific action, the action type and the preview maker keep working untouched. Out parameters on MakeHitRoller would force every one of those callers to change for something only the preview wants.

The breakdown is a small struct with private setters. It holds five floats and is created every time a roller is made, so a value type avoids an allocation per roller. One consequence is that a default instance has every factor at zero, which gives a Total of zero and names reach as the hindrance. That is not a meaningful attack, so the doc comment says that instances come from GetAttackBreakdown.

The soft-spot coefficient needs a value even when no soft spot is targeted. Today the multiplication is skipped in that case; in the breakdown the factor is 1, which leaves a product unchanged. The alternative is a nullable float or a separate flag, but a consumer would then have to handle absence for one factor out of five. With a neutral 1, all five can be treated alike. I keep the order of multiplication as it is now, reach, enclosed, target chance, handiness and then soft spot, so there is no regrouping that could shift the rounding.

Take a reach penalty of 1, an enclosed penalty of 0.8, a TargetChance of 0.5 and a Handiness of 1. Under the present lines an ordinary strike reaches CalculateAttackScore with a factor of 0.4, and 0.4 is all that is left. Under the new lines Total is still 0.4, but the breakdown also carries the 1, 0.8, 0.5 and 1 with a soft-spot value of 1, and MainHindrance is BodyPart because 0.5 is the lowest. The same attack on a soft spot with a coefficient of 0.5 gives 0.2 both before and after.

That second case also shows a tie, since the target chance and the soft-spot coefficient are both 0.5. MainHindrance has to pick one, and I want the pick to be stable. It compares the factors in the order they are multiplied and replaces the current candidate only when a value is strictly lower, so the earlier factor wins and the answer is still BodyPart. A preview that wants to mention both can read the individual values.

The search starts from a lowest value of 1 with AttackFactorKind.None as the candidate. A factor of exactly 1 is neutral and one above 1 helps the attacker, so neither should be reported as a hindrance. If a very handy weapon has a Handiness of 1.2 and everything else is 1, the result is None and Total is 1.2. Simply returning the smallest of the five would blame reach there, even though nothing is holding the attacker back. I use an enum rather than a display string because wording and translation belong to the interface, not to a combat helper.

I leave the defender's side out. The line that computes defenderScore applies DefenderCoefficient to a different score, and mixing it in would make Total something other than what the attack score receives. The breakdown answers one question, what scales the attacker's score, and its name and comments should promise no more. Skill and stats also stay outside, since they enter CalculateAttackScore as separate arguments rather than as parts of the factor.

Some comments have to follow the code. The summary on MakeHitRoller spells out the product and its worked example, which now belong with GetAttackBreakdown, so the roller's summary should point to the breakdown instead. The need for both characters to hold a weapon remains, because the reach of each is still read, and both summaries should say so. The header comment at the top gets a mention of the new duty. The two new types go after the helper class, in the same namespace, so that the ScriptableObject remains the first class in its file.

Tests should pin the arithmetic and the choice of hindrance. The struct can be built directly, so the 0.4 and 0.2 examples, the tie, the all-neutral case and the 1.2 case need no characters or assets; the totals should be compared with a small tolerance. With stand-in characters, one further test should check that GetAttackBreakdown reports a soft-spot value of 1 for an ordinary strike and the configured coefficient otherwise. Showing the factors on screen is separate work in the preview, which can start from this call.

@@ -1,7 +1,8 @@
 /*
  * Supplies each number needed to resolve an attack on a chosen body part, using the shared
  * settings and three serialized calculator assets. It builds a HitRoller from attack and defense
- * scores, rolls weapon damage scaled by Strength, and finds the armor covering the targeted part.
+ * scores, itemizes the factors that scale the attack score, rolls weapon damage scaled by
+ * Strength, and finds the armor covering the targeted part.
  * It then reduces that cover by the attacker's weapon skill, attempts a bypass roll and applies
  * the body part's damage multiplier. AttemptArmorBypass needs both the real cover from
  * ArmorRealCover and the CoveringArmor from GetCoveringArmor.
@@ -36,28 +37,34 @@
         public AttackEffectSet AttackSounds { get { return attackSounds; } }
 
         /// <summary>
-        /// The attack factor multiplies reach penalty, enclosed penalty, the part's TargetChance
-        /// and the weapon's Handiness, and a soft-spot strike also multiplies in
-        /// SoftSpotAttackCoeff. For example, 1 × 0.8 × 0.5 × 1 = 0.4, which becomes 0.2 with a
-        /// coefficient of 0.5. Both characters need a held weapon, because each weapon's Reach is
-        /// read.
+        /// The attack score is scaled by the Total of GetAttackBreakdown, so the roll and any
+        /// explanation of it rest on the same factors. Both characters need a held weapon, because
+        /// the breakdown reads each weapon's Reach.
         /// </summary>
         public HitRoller MakeHitRoller(ICharacter attacker, ICharacter defender, BodyPartType bpTarget, bool softSpot)
         {
             float attackerSkill = CombatBaseValueCalculator.AttackBaseValue(attacker.Skills, attacker.Inventory);
             float defenderSkill = CombatBaseValueCalculator.DefenseBaseValue(defender.Fighter, defender.Attributes, defender.Skills, defender.Inventory, mainSettings.CharacterLimitsSettings.MaxValue);
+            AttackFactorBreakdown breakdown = GetAttackBreakdown(attacker, defender, bpTarget, softSpot);
+
+            float attackerScore = scoreCalculator.CalculateAttackScore(attackerSkill, attacker.Stats, breakdown.Total);
+            float defenderScore = scoreCalculator.CalculateDefenseScore(defenderSkill, defender.Stats, DefenderCoefficient(defender));
+            return MakeHitRoller(attackerScore, defenderScore);
+        }
+
+        /// <summary>
+        /// Itemizes what scales the attack score: reach penalty, enclosed penalty, the part's
+        /// TargetChance, the weapon's Handiness and, for a soft-spot strike, SoftSpotAttackCoeff
+        /// (1 otherwise). For example, 1 × 0.8 × 0.5 × 1 = 0.4, which becomes 0.2 with a
+        /// coefficient of 0.5. Both characters need a held weapon.
+        /// </summary>
+        public AttackFactorBreakdown GetAttackBreakdown(ICharacter attacker, ICharacter defender, BodyPartType bpTarget, bool softSpot)
+        {
             IWeapon atkWpnProps = attacker.Inventory.Weapon.HeldWeapon;
             float reachPenalty = ReachPenaltyCoefficient(atkWpnProps.Reach, defender.Inventory.Weapon.HeldWeapon.Reach, defender.Fighter.IsUnderEnclosedExemptPenalty);
             float enclsdPenalty = EnclosedPenaltyCoefficient(attacker.Fighter, atkWpnProps);
-            float factor = reachPenalty * enclsdPenalty * bpTarget.TargetChance * attacker.Inventory.Weapon.HeldWeapon.Handiness;
-            if (softSpot)
-            {
-                factor *= mainSettings.ArmorBypassSettings.SoftSpotAttackCoeff;
-            }
-
-            float attackerScore = scoreCalculator.CalculateAttackScore(attackerSkill, attacker.Stats, factor);
-            float defenderScore = scoreCalculator.CalculateDefenseScore(defenderSkill, defender.Stats, DefenderCoefficient(defender));
-            return MakeHitRoller(attackerScore, defenderScore);
+            float softSpotCoeff = softSpot ? mainSettings.ArmorBypassSettings.SoftSpotAttackCoeff : 1f;
+            return new AttackFactorBreakdown(reachPenalty, enclsdPenalty, bpTarget.TargetChance, atkWpnProps.Handiness, softSpotCoeff);
         }
 
         /// <summary>
@@ -128,4 +135,66 @@
             base.OnValidate();
         }
     }
+
+    public enum AttackFactorKind
+    {
+        None,
+        Reach,
+        Enclosed,
+        BodyPart,
+        Handiness,
+        SoftSpot
+    }
+
+    /// <summary>
+    /// The separate factors that scale an attack score, as gathered by
+    /// AttackActionHelper.GetAttackBreakdown. A factor of 1 is neutral.
+    /// </summary>
+    public struct AttackFactorBreakdown
+    {
+        public float Reach { get; private set; }
+        public float Enclosed { get; private set; }
+        public float TargetChance { get; private set; }
+        public float Handiness { get; private set; }
+        public float SoftSpot { get; private set; }
+
+        public float Total { get { return Reach * Enclosed * TargetChance * Handiness * SoftSpot; } }
+
+        public AttackFactorBreakdown(float reach, float enclosed, float targetChance, float handiness, float softSpot) : this()
+        {
+            Reach = reach;
+            Enclosed = enclosed;
+            TargetChance = targetChance;
+            Handiness = handiness;
+            SoftSpot = softSpot;
+        }
+
+        /// <summary>
+        /// The lowest factor below 1, or None if no factor lowers the score. On a tie the factor
+        /// that comes first in Total is chosen.
+        /// </summary>
+        public AttackFactorKind MainHindrance
+        {
+            get
+            {
+                AttackFactorKind worst = AttackFactorKind.None;
+                float lowest = 1f;
+                KeepLower(AttackFactorKind.Reach, Reach, ref worst, ref lowest);
+                KeepLower(AttackFactorKind.Enclosed, Enclosed, ref worst, ref lowest);
+                KeepLower(AttackFactorKind.BodyPart, TargetChance, ref worst, ref lowest);
+                KeepLower(AttackFactorKind.Handiness, Handiness, ref worst, ref lowest);
+                KeepLower(AttackFactorKind.SoftSpot, SoftSpot, ref worst, ref lowest);
+                return worst;
+            }
+        }
+
+        private static void KeepLower(AttackFactorKind kind, float value, ref AttackFactorKind worst, ref float lowest)
+        {
+            if (value < lowest)
+            {
+                worst = kind;
+                lowest = value;
+            }
+        }
+    }
 }
